Installing an embedded CPython package is slower than it needs to be. The package's own resource is extracted, then every required resource is extracted one after another. Only then does pip start. Packages that bring several dependency wheels therefore wait for the sum of all extraction times before anything is installed.

The extractions should overlap. Everything else must stay the same:
- pip still receives the package's files first, then each requirement's files in the listed order.
- The first failing extraction in that order is still what gets returned.
- pip still never runs when any extraction fails.

Today the protected `InstallAsync(env, noDependencies)` awaits `ExtractToAsync(ResourceKey, TempPath)` first. If that gives a `Success`, it walks `RequiredResourceKeys` and awaits `ExtractToAsync` for each key in turn. Each key's `Entries` is appended to `packages`, and the method returns at the first result that is not a `Success`. Only after the last extraction does it call `env.RunPIPInstallAsync(packages, noDependencies)`. Every extraction waits for the previous one to finish completely, even though the extractions do not depend on each other. Each one takes an embedded resource and writes it out to the temp path.

This is the install path for every package, and the `ModulePyPI` subclass also reaches it through `base.InstallAsync(env)`. Packages with several required wheels pay the full sequential cost. If `ExtractToAsync` is truly asynchronous I/O, which it probably is since it is awaited and returns a result, starting all extractions up front lets the writes overlap. The wait before pip then drops from roughly the sum of the extraction times to roughly the longest single one.

I want to start every extraction immediately, but consume the results strictly in the old order. I keep the per-task await loop rather than `Task.WhenAll` for two reasons.

First, the loop keeps the entries ordered as before: the package resource first, then the required resources as listed.

Second, it preserves which outcome wins. Suppose the package extraction returns a `Failure` and a later resource would throw. Awaiting in order still returns that `Failure`. `Task.WhenAll` would throw instead. Likewise, the first thrown exception in order still propagates exactly as it did when the extractions ran one by one.

Two small private helpers will start the tasks. `StartExtractions` builds an array of tasks, with the package's own key at index 0 and the required keys after it. `StartExtraction` starts a single key.

Running extractions concurrently raises one hazard the sequential code never had. If the same key appears twice, for example a required resource repeated in `RequiredResourceKeys` or equal to `ResourceKey`, two tasks would write the same file in `TempPath` at the same time. So `StartExtraction` keeps a `Dictionary<string, Task<Result>>` of keys already started and hands back the existing task for a repeat. Awaiting a completed task twice yields the same result. The repeated key's entries still land in `packages` twice, just as they did when the resource was extracted twice. What pip receives stays the same, assuming a re-extraction produced the same entries, which it almost certainly did.

A null key cannot go into the dictionary. I pass it straight to `ExtractToAsync` without deduplication, so whatever it did with null before, it still does.

Take a package with `RequiredResourceKeys` of "a" and "b", where everything succeeds.
- Before: the package, "a" and "b" are extracted one after another, and pip gets [package entries, a entries, b entries].
- After: all three extractions are in flight at once, and pip gets exactly the same list in the same order.

Now let "a" fail.
- Before: the package is extracted, "a" fails, its result is returned, and "b" is never touched.
- After: "a"'s failure is returned and pip does not run, but "b" has already been started and may finish writing its file to the temp path in the background.

That leftover temp file is the one observable difference. I think it is acceptable because the temp path is scratch space. The task for "b" is simply left unobserved. If it faults, modern .NET does not tear down the process for that.

Second example: `RequiredResourceKeys` is "a", "a".
- Before: "a" is extracted twice in sequence.
- After: "a" is extracted once, and its entries are still added twice.

When `HasRequiredResources` is false (a null or empty array), the array holds just the package task. That matches the old path, which skipped the loop.

A few things stay as they are:
- `RunPIPInstallAsync` and the exit-code handling stay word for word, including the trimmed stdout on 0 and the trimmed stderr otherwise. They only move out of the former `if` block, because the success check now lives in the loop.
- The internal `InstallAsync(env)` overload, `IsInstalled` and all properties are untouched.
- ModulePyPI's override still compiles against the same signatures.

The class header comment says installation extracts "the package's own resource and then each required resource" and that a failure "is returned at once". Both become inaccurate, so I rewrite that sentence. The new comment says the extractions run together, the paths are collected in order, and the first failure in that order is returned without running pip.

I considered running pip per resource as each extraction finishes, but that contradicts the single pip call the class is built around. It would also change dependency resolution, so I leave it alone.

A test should pin down four things:
- The order of the list handed to pip when the required resources finish in reverse order.
- That a `Failure` from the package resource is returned even when a later resource's extraction throws.
- That a duplicated key leads to a single extraction but duplicated entries.
- That pip is never invoked after any failure.

@@ -1,8 +1,9 @@
 /*
  * Describes a Python package embedded in the assembly that can be checked for and installed into a
- * CPythonEnviron. Installation extracts the package's own resource and then each required resource
- * into the temp path, collects the extracted file paths, and passes them all to the environment's
- * pip install in one call. An extraction failure is returned at once and pip is not run. Otherwise
+ * CPythonEnviron. Installation starts extracting the package's own resource and each required
+ * resource into the temp path together, collects the extracted file paths in that order, and passes
+ * them all to the environment's pip install in one call. The first extraction failure in that order
+ * is returned and pip is not run. Otherwise
  * the pip exit code decides between Success and Failure. Descriptive metadata such as the title
  * and license is always empty.
  */
@@ -70,37 +71,57 @@
 
     protected async Task<Result> InstallAsync(CPythonEnviron env, bool noDependencies)
     {
+      // Start extracting the package wheel and all requirements/dependencies at once so the
+      // extractions overlap instead of waiting on each other
+      var extractions = StartExtractions();
+
+      // Collect the results in the original order: the package wheel first, then the
+      // requirements/dependencies as listed. The first failure is returned and pip is not run
       var packages = new List<string>();
-
-      // Extract the package wheel first
-      var pkgResult = await ExtractToAsync(ResourceKey, TempPath);
-      if (pkgResult is Success pkg)
+      foreach (var extraction in extractions)
       {
-        packages.AddRange(pkg.Entries);
-
-        // Then extract any additional requirements/dependencies to the environment
-        if (HasRequiredResources)
-        {
-          foreach (var requiredRes in RequiredResourceKeys)
-          {
-            var resResult = await ExtractToAsync(requiredRes, TempPath);
-            if (resResult is Success res)
-              packages.AddRange(res.Entries);
-            else
-              return resResult;
-          }
-        }
-
-        // Pass the embedded packages to the environment pip to install
-        var process = await env.RunPIPInstallAsync(packages, noDependencies);
-        // Exit code 0 gives a Success with the trimmed stdout, and any other code gives a Failure
-        // with the trimmed stderr.
-        return process.ExitCode == 0 ?
-          new Success(process.StandardOutput.Trim()) :
-          new Failure(process.StandardError.Trim());
+        var result = await extraction;
+        if (result is Success extracted)
+          packages.AddRange(extracted.Entries);
+        else
+          return result;
       }
 
-      return pkgResult;
+      // Pass the embedded packages to the environment pip to install
+      var process = await env.RunPIPInstallAsync(packages, noDependencies);
+      // Exit code 0 gives a Success with the trimmed stdout, and any other code gives a Failure
+      // with the trimmed stderr.
+      return process.ExitCode == 0 ?
+        new Success(process.StandardOutput.Trim()) :
+        new Failure(process.StandardError.Trim());
+    }
+
+    Task<Result>[] StartExtractions()
+    {
+      var keyCount = 1 + (HasRequiredResources ? RequiredResourceKeys.Length : 0);
+      var extractions = new Task<Result>[keyCount];
+      var started = new Dictionary<string, Task<Result>>(keyCount);
+
+      extractions[0] = StartExtraction(ResourceKey, started);
+      for (int i = 1; i < keyCount; i++)
+        extractions[i] = StartExtraction(RequiredResourceKeys[i - 1], started);
+
+      return extractions;
+    }
+
+    Task<Result> StartExtraction(string key, Dictionary<string, Task<Result>> started)
+    {
+      if (key == null)
+        return ExtractToAsync(key, TempPath);
+
+      // A key listed more than once is extracted only once and its result is reused, so two
+      // extractions never write the same file in the temp path at the same time
+      if (!started.TryGetValue(key, out var extraction))
+      {
+        extraction = ExtractToAsync(key, TempPath);
+        started[key] = extraction;
+      }
+      return extraction;
     }
 
     public override string ToString() => $"{Id}=={Version}";
